The list forms of Add and Update pass a list containing a null entry straight to the service, so any failure says nothing about which entry is bad. Such a list should be refused with an ArgumentException giving the entry's index, before the service is asked to save anything.

Both list overloads are bare forwards: whatever is in characterMap goes to the service in one call. If one element is null, nothing at this level notices. What happens next depends on the service; probably it fails with a null reference while working through the list, possibly after earlier entries have been stored. A caller who built the list from a form or an import then has no hint about which row to fix.

The position of the bad entry is known here, before any work starts, so this is a good place to report it. Catching and wrapping whatever the service throws is the other route, but by then the position is lost, and it would also change the exception type for unrelated failures. Checking first leaves those failures untouched. Since both overloads need the same rule and the same wording, one private helper serves them, and I call it ahead of GetInstance so a refused list does not even touch the service.

Take a list of three whose second element is null. Today Add hands all three to the service. With the check, Add throws an ArgumentException for characterMap saying that the replacement character at index 1 is null and that nothing was sent to the service; Update does the same. A list of three real entries gives an index of -1 from IndexOf and is forwarded as before. An empty list also gives -1 and goes through. A null list is deliberately not judged: it still reaches the service, because what that means is the service's decision and not part of this problem.

The visible difference for callers is the new exception for lists with a null entry. If the service happens to tolerate such entries, that tolerance is no longer reachable through these overloads, which is worth checking against its implementation. Tests should pin the index in the message for a null in first and later positions, the parameter name, that both overloads refuse, and that empty and null lists are still forwarded.

@@ -69,10 +69,11 @@
 
         /// <summary>
         /// The list overload hands the whole list to the service in one call and returns the
-        /// service's list.
+        /// service's list. A list with a null entry is refused before the service is called.
         /// </summary>
         public List<ReplacementCharacter> Add(List<ReplacementCharacter> characterMap)
         {
+            RejectNullEntries(characterMap);
             return GetInstance.Add(characterMap);
         }
 
@@ -83,7 +84,23 @@
 
         public List<ReplacementCharacter> Update(List<ReplacementCharacter> characterMap)
         {
+            RejectNullEntries(characterMap);
             return GetInstance.Update(characterMap);
+        }
+
+        /// <summary>
+        /// Refuses a list with a null entry and reports the position of the first one. A null
+        /// list is left for the service to judge.
+        /// </summary>
+        private static void RejectNullEntries(List<ReplacementCharacter> characterMap)
+        {
+            int index = characterMap == null ? -1 : characterMap.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "The replacement character at index " + index + " is null; nothing was sent to the service.",
+                    nameof(characterMap));
+            }
         }
 
         public void Delete(long CharacterId)
